The tests for queries of customers joined with their orders run a parameter filter, a refresh and a save and reload only on the inner join the designer makes by default. The outer join, chosen in the join editor, is never combined with any of these, so a reload that loses the join type, or a refresh that drops a customer without orders, would go unnoticed. Please cover the filtered and refreshed query and the saved and reloaded query with an outer join too, keeping every inner join check as it is.

The starting point is JoinedSection, which designs the customers' query, answers the table picker with dbo.sqlorders and returns the section. It takes only the names array, so every test built on it begins with whatever join the library makes on its own. The filter test's assertions show what that is: both tables listed in cSQLFrom and the custno equality in cSQLWhere, which is an inner join.

The only way to an outer join in the lines I am working on is a handler inside the join editor test. It waits for rpSQLRelationshipDlg, notes the first item of each list box, presses oCCLOuterBtn and accepts. That handler is local to the test, so nothing else can reuse it. A test wanting an outer join with a filter or with a saved report has to repeat the whole dialog conversation, which is probably why none does.

The gap matters because the two joins put their condition in different places. With the inner join the custno equality sits in cSQLWhere, next to where a filter goes. With the outer join it belongs in the FROM text and cSQLWhere is empty. A filter therefore meets a different statement in each case, and a rerun after a changed parameter has to rebuild that statement. Checking only the inner form says nothing about whether the other one is put together correctly.

Saving is the second half. The saved query test designs a filter, a parameter and a sort, writes the report, loads it and compares the rows. If the join type were lost on the way, an inner join would still come back as an inner join, and the present rows could not tell. The outer join needs a case whose rows include a customer without orders, since that is the one row the two joins disagree on.

I move the dialog handling into a helper in the shared base, OuterJoin, which takes the joined table and returns the column pairs the editor proposed. The join editor test keeps its pairs that way, so it can still check them. JoinedSection gains an optional lOuter that defaults to false and calls the helper when set. Existing calls with only the names array compile and behave as before, and the helper clears the Respond handler as SqlSection does.

I considered setting cJoinType on the table directly, since it would be shorter. That would bypass the dialog, and the base is meant to design queries as the designer does; it might also leave the relation in a state no user can reach. Going through Menu_SetRelationship costs a few more lines but gives the tests a query a real user could have produced. I also prefer theories to copied test bodies, because the steps are identical and only the join and the expected rows differ.

For the filter test I take three inputs: whether the join is outer, the city for the refresh and the row expected after it. The first case is the present one: Košice gives "Horváth|Košice|10" with the inner join. The second sets the outer join and refreshes to Žilina, where the expected row is "Tóth|Žilina|NIL". The present lines only ever refresh to Košice, so the outer join and that customer never meet in a refresh.

I deliberately leave out the inner join with Žilina. It should give no rows, but what RefreshDataOnTrigger returns for an empty result is a separate question, and I would be guessing at the answer. The Bratislava run before the refresh stays in both cases with the same five expected rows: both customers there have orders, so an outer join adds nothing. That makes it a useful check that the outer join does not disturb an ordinary filtered walk.

The assertions on the built text have to follow the join. For the inner case cSQLFrom and cSQLWhere keep exactly the strings they are compared with today. For the outer case the FROM text carries LEFT OUTER JOIN with the same equality inside ON, and the WHERE text must be empty. I hold the equality in one local string so both expectations share it. The filter itself does not show up in cSQLWhere in the present expectation, so the empty string is right with a filter set as well.

For the saved query the city parameter stays the literal 'Bratislava' and the comparison operator becomes an input. With "=" and the sort "Sqlorders.Ordno desc" the rows remain the present five, from "Novák|106" down to "Novák|101". With "<>" and an outer join the filter selects the customers elsewhere, and the expected rows are "Tóth|NIL" and "Horváth|104". If the reload fell back to an inner join, "Tóth|NIL" would disappear from the loaded rows.

The sort of that second case needs care. Sorting by order number would make the result depend on where a NULL goes, which is a matter of the database or of whoever does the sorting, not of the join. I sort by "Customer.Name desc" instead. The name is one of the printed fields and is never NULL in these rows, and descending order puts Tóth before Horváth, so the case also shows that the sort survives the reload rather than matching by accident.

What the tests should pin down is then clear: a filtered outer join keeps its customer without orders through a refresh, and the same holds through saving and loading, with the comparison of the two walks left as it is. No expected value of the inner cases changes. I have not run the outer cases, so whether the library writes the join type into the report still has to be confirmed by them; if it does not, the saved case is precisely the one that should fail.

@@ -129,13 +129,40 @@
         };
     }
 
-    /// <summary>The designer's query of the customers with their orders joined by their common column.</summary>
-    protected rpBaseSection JoinedSection(__Array aNames)
+    /// <summary>
+    /// The user's choice of an outer join in the join editor of the table. Returns the first
+    /// column pair the editor proposed for the relation, one entry for each time it opened.
+    /// </summary>
+    protected static List<string> OuterJoin(rpSQLTable oTable, __Array aNames)
+    {
+        var aPairs = new List<string>();
+        // Records the first item of each list box, the columns proposed for the relation, and
+        // chooses an outer join before accepting.
+        Classmate.Unattended.Respond = w =>
+        {
+            if (!(w is rpSQLRelationshipDlg oDlg)) return;
+            var aLists = Controls(oDlg).OfType<WF.ListBox>().ToList();
+            aPairs.Add(string.Join(" ", aLists.Select(l => (string)l.Items[0])));
+            Field<Classmate.cRadioButton>(oDlg, "oCCLOuterBtn").Pressed = true;
+            oDlg.OkBtn();
+        };
+        oTable.Menu_SetRelationship(__Usual._NIL, aNames);
+        Classmate.Unattended.Respond = null;
+        return aPairs;
+    }
+
+    /// <summary>
+    /// The designer's query of the customers with their orders joined by their common column: the
+    /// inner join the designer makes by itself, or with lOuter the outer join of the join editor.
+    /// </summary>
+    protected rpBaseSection JoinedSection(__Array aNames, bool lOuter = false)
     {
         var oSection = SqlSection(aNames);
+        var oQuery = (rpSQLQuery)oSection.oDataSource.oPrimary;
         PickTable("dbo.sqlorders");
-        ((rpSQLQuery)oSection.oDataSource.oPrimary).oPrimary.Menu_AddSQLTable(__Usual._NIL, aNames);
+        oQuery.oPrimary.Menu_AddSQLTable(__Usual._NIL, aNames);
         Classmate.Unattended.Respond = null;
+        if (lOuter) OuterJoin((rpSQLTable)__Usual.ToObject(oQuery.oPrimary.aChildTables[0]), aNames);
         return oSection;
     }
 
@@ -168,11 +195,13 @@
         return aRows;
     }
 
-    [Fact]
-    public void QueryOfJoinedTablesWithParameterFilterWalksItsRowsAndRefreshesWhenTheParameterChanges()
-    {
-        var aNames = new __Array();
-        var oSection = JoinedSection(aNames);
+    [Theory]
+    [InlineData(false, "Košice", "Horváth|Košice|10")]
+    [InlineData(true, "Žilina", "Tóth|Žilina|NIL")]
+    public void QueryOfJoinedTablesWithParameterFilterWalksItsRowsAndRefreshesWhenTheParameterChanges(bool lOuter, string cCity, string cRefreshedRow)
+    {
+        var aNames = new __Array();
+        var oSection = JoinedSection(aNames, lOuter);
         var oQuery = (rpSQLQuery)oSection.oDataSource.oPrimary;
         // The report variable the filter's parameter reads; its value is set before each run
         // below.
@@ -200,20 +229,24 @@
 
         oCity.uValue = "Bratislava";
         var aRows = Print(oSection, "Customer.Name", "Customer.City", "Sqlorders.Amount");
-        oCity.uValue = "Košice";
+        oCity.uValue = cCity;
         // Changing the variable and refreshing reruns the query. The walk then starts at the one
-        // Košice customer's single order of amount 10.
+        // customer of the new city: Košice's has a single order of amount 10, Žilina's has none
+        // and is kept only by the outer join.
         bool lRefreshed = oSection.RefreshDataOnTrigger(oPrinter);
-        var aKosice = Rows(oSection, "Customer.Name", "Customer.City", "Sqlorders.Amount");
-        oSection.Destroy(aNames);
-
-        Assert.Equal("\"dbo\".\"sqlcustomer\", \"dbo\".\"sqlorders\"", oQuery.cSQLFrom);
-        Assert.Equal("\"dbo\".\"sqlcustomer\".\"custno\" = \"dbo\".\"sqlorders\".\"custno\"", oQuery.cSQLWhere);
+        var aRefreshed = Rows(oSection, "Customer.Name", "Customer.City", "Sqlorders.Amount");
+        oSection.Destroy(aNames);
+
+        // The join's condition stands in the WHERE of an inner join and in the FROM of an outer one.
+        string cOn = "\"dbo\".\"sqlcustomer\".\"custno\" = \"dbo\".\"sqlorders\".\"custno\"";
+        Assert.Equal(lOuter ? "\"dbo\".\"sqlcustomer\" LEFT OUTER JOIN \"dbo\".\"sqlorders\" ON (" + cOn + ")" : "\"dbo\".\"sqlcustomer\", \"dbo\".\"sqlorders\"", oQuery.cSQLFrom);
+        Assert.Equal(lOuter ? "" : cOn, oQuery.cSQLWhere);
         // Bratislava holds customers 1 and 3, with orders of 50, 75.5 and 5 and of 20 and 99.9;
-        // descending by amount that gives 99.90, 75.50, 50, 20, 5.
+        // descending by amount that gives 99.90, 75.50, 50, 20, 5. Both have orders, so either
+        // join gives the same rows.
         Assert.Equal(new[] { "Kováč|Bratislava|99.90", "Novák|Bratislava|75.50", "Novák|Bratislava|50", "Kováč|Bratislava|20", "Novák|Bratislava|5" }, aRows);
         Assert.True(lRefreshed);
-        Assert.Equal(new[] { "Horváth|Košice|10" }, aKosice);
+        Assert.Equal(new[] { cRefreshedRow }, aRefreshed);
         Assert.Empty(Prostredie.TempFiles().Except(aBefore));
     }
 
@@ -373,19 +406,7 @@
         var oSection = JoinedSection(aNames);
         var oQuery = (rpSQLQuery)oSection.oDataSource.oPrimary;
         var oOrders = (rpSQLTable)__Usual.ToObject(oQuery.oPrimary.aChildTables[0]);
-        var aPairs = new List<string>();
-        // Records the first item of each list box, the columns proposed for the relation, and
-        // chooses an outer join before accepting.
-        Classmate.Unattended.Respond = w =>
-        {
-            if (!(w is rpSQLRelationshipDlg oDlg)) return;
-            var aLists = Controls(oDlg).OfType<WF.ListBox>().ToList();
-            aPairs.Add(string.Join(" ", aLists.Select(l => (string)l.Items[0])));
-            Field<Classmate.cRadioButton>(oDlg, "oCCLOuterBtn").Pressed = true;
-            oDlg.OkBtn();
-        };
-        oOrders.Menu_SetRelationship(__Usual._NIL, aNames);
-        Classmate.Unattended.Respond = null;
+        var aPairs = OuterJoin(oOrders, aNames);
         // Orders by customer then order number, so the rows come out in that sequence.
         oQuery.SetStringAttribute(2008, "\"sqlcustomer\".\"custno\", \"sqlorders\".\"ordno\"");
         string cSelect = "";
@@ -493,17 +514,22 @@
         Assert.Equal(new[] { "Novák|50", "Novák|75.50", "Kováč|99.90" }, aRows);
     }
 
-    [Fact]
-    public void SavedQueryLoadsConnectsAndWalksTheSame()
-    {
-        var aNames = new __Array();
-        var oSection = JoinedSection(aNames);
-        var oQuery = (rpSQLQuery)oSection.oDataSource.oPrimary;
-        oQuery.SetStringAttribute(2004, "\"sqlcustomer\".\"city\" = %MESTO%");
+    // Inner join: Bratislava's orders in descending order number: 106, 105, 103, 102, 101.
+    // Outer join: the customers elsewhere by descending name, Tóth kept without an order; a join
+    // type lost in the saved report would drop his row.
+    [Theory]
+    [InlineData(false, "=", "Sqlorders.Ordno desc", new[] { "Novák|106", "Kováč|105", "Novák|103", "Kováč|102", "Novák|101" })]
+    [InlineData(true, "<>", "Customer.Name desc", new[] { "Tóth|NIL", "Horváth|104" })]
+    public void SavedQueryLoadsConnectsAndWalksTheSame(bool lOuter, string cOperator, string cSort, string[] aExpected)
+    {
+        var aNames = new __Array();
+        var oSection = JoinedSection(aNames, lOuter);
+        var oQuery = (rpSQLQuery)oSection.oDataSource.oPrimary;
+        oQuery.SetStringAttribute(2004, "\"sqlcustomer\".\"city\" " + cOperator + " %MESTO%");
         // The parameter's expression is the quoted literal 'Bratislava', so the filter needs no
         // report variable.
         RT.AAdd(oQuery.aSQLParams, new rpSQLParameter("MESTO", "'Bratislava'"));
-        oSection.oDataSource.SortOrderText = "Sqlorders.Ordno desc";
+        oSection.oDataSource.SortOrderText = cSort;
         // Saved before printing, so the file holds the design rather than anything the run
         // changes.
         Save(oSection, cDir + "SAVED.RPT");
@@ -522,8 +548,7 @@
         Assert.Equal(File.ReadAllText(cDir + "SAVED.RPT"), File.ReadAllText(cDir + "AGAIN.RPT"));
         Assert.Contains("rpSQLQuery03    4dane    4dane", File.ReadAllText(cDir + "SAVED.RPT"));
         Assert.Equal("RP011,CUSTOMER,SQLORDERS", cConnected);
-        // Bratislava's orders in descending order number: 106, 105, 103, 102, 101.
-        Assert.Equal(new[] { "Novák|106", "Kováč|105", "Novák|103", "Kováč|102", "Novák|101" }, aRows);
+        Assert.Equal(aExpected, aRows);
         Assert.Equal(aRows, aLoadedRows);
     }
 
